Clock mode on the barrel row only works when the barrel count happens to suit the time being shown. The value is clamped in seconds against the plain numeric maximum (999… for the barrel count), and the H MM SS form is built afterwards. So on a 4-barrel or 5-barrel clock, the hours spill past the last barrel and the display shows a wrong time, such as 00:00 for two hours. A clock should clamp to the longest time its barrels can really show. Callers should be able to ask what that limit is. Clocks should also be able to put a visible gap between the seconds, minutes and hours, in play and in the editor preview.

Today `SetValue` clamps the incoming value with `Mathf.Clamp(value, 0, _maxValue)`, where `_maxValue` is built in `OnAwake` as 10 to the power `NumBarrels`, minus one. That limit is right for a plain number. In clock mode, though, the clamped number is treated as seconds and only then turned into the H MM SS digits (`numHours * 10000 + numMins * 100 + numSecs`). The clamp therefore bounds the input, not what the barrels have to show. The converted number is nearly always larger than the seconds it came from, because 3600 seconds turns into 10000.

Take a 4-barrel clock and a value of 7200. `_maxValue` is 9999, so 7200 passes the clamp untouched. It converts to 2 hours, 0 minutes and 0 seconds, which gives 20000. The digit loop then hands out 0, 0, 0, 0 for barrels 0 to 3, and the 2 lands on a barrel that does not exist. The clock reads 00:00 for two hours. A 5-barrel clock fails in a similar way: 99999 seconds is 27 hours, and the converted 274639 loses its leading 2, so the clock shows 7:46:39. The root cause is a single limit that serves two very different number systems.

The fix I want is to give the clock its own maximum in seconds, worked out from the digit layout the conversion already implies. Barrels 0 and 1 hold the seconds, barrels 2 and 3 the minutes, and every barrel from index 4 up adds an hour digit. That gives 9 seconds for one barrel and 59 for two. Three barrels give 9:59, which is 599 seconds, and four give 59:59, which is 3599. From five barrels up, the limit is (10^(N-4) − 1) hours plus 3599 seconds. Six barrels allow 99:59:59, or 359999 seconds, and eight allow 9999 hours, which still fits well inside an int. That is the same reason `MaxNumBarrels` stops at 8. I compute this once in `OnAwake` next to `_maxValue`, because it depends only on the clamped `NumBarrels`.

Another option would be to keep one `_maxValue` and clamp the converted display value instead. That does not work. Clamping 20000 to 9999 gives 9999, which reads as 99:99, not a valid time. Clamping has to happen in seconds, before the conversion, so the result is always a real time at the top of the range, such as 59:59. It would also be possible to wrap the hours modulo the available digits. But the existing clamp saturates rather than wraps for plain numbers, and a score or timer that sticks at its maximum is less surprising than one that jumps back to zero.

I also want callers to be able to ask for this limit, so a game can tell that its timer has maxed out without repeating the arithmetic. A read-only `MaxValue` property returns the clock limit in seconds when `IsClock` is set, and `_maxValue` otherwise. `SetValue` clamps against that same property, so the check and the public answer cannot drift apart. Because it reads `IsClock` each time, a barrel row that switches mode still clamps against the right limit.

The conversion moves into a small static helper that turns seconds into the H MM SS number. It still uses `SecondsInAnHour` and `SecondsInAMinute`, plus two named multipliers in place of the bare 10000 and 100. The old expression `(value % SecondsInAnHour) % SecondsInAMinute` simplifies to `value % SecondsInAMinute`, because 3600 is a multiple of 60, so the seconds come out the same. The worked example from the old comment, 3725 seconds giving 10205, moves onto the helper and stays true.

With the conversion out of `SetValue`, the digit loop is worth simplifying too. Today it keeps a running `lastValue` and a growing `mod`, and peels off each digit by subtraction and division. Taking `displayValue % 10` and then dividing by 10 on each pass gives the same digits. It also drops the `if (displayValue > 0)` branch, because once the number runs out, `0 % 10` is already 0. For 10205 on 6 barrels, both forms give 5, 0, 2, 0, 1, 0. The old comment about every barrel showing 0 becomes a comment on the new loop.

The second half of the feature is readability. A 6-barrel clock today looks exactly like a 6-digit score, because barrels are evenly spaced by `HorizontalSpacing`. I am adding a public `ClockGroupSpacing` that adds extra space between the seconds and minutes pairs, and between the minutes and hours. The default is 0, so every existing scene keeps its current layout, and a clock only spreads out when a designer opts in. The spacing has no effect when `IsClock` is false.

The position math currently appears twice, once in `OnAwake` and once in `OnDrawGizmosSelected`, and each copy computes `barrelPivot` and the half-spacing shift. Adding group gaps to both copies would make them easy to get out of step. So both callers will use one `GetBarrelPosition(index)`. Its base offset along −right is `(index + 0.5 − NumBarrels / 2) * HorizontalSpacing`. That is the old expression rearranged: `(i − pivot) * spacing + 0.5 * spacing`, applied along −right. Non-clock rows therefore land exactly where they do now.

For clocks, the number of gaps before barrel `index` is `index / 2`, capped at 2. Barrels 0 and 1 have none, barrels 2 and 3 have one, and every hour barrel has two. To keep the row centred on the transform, I subtract half of the total gap count, which is the gap count before the last barrel. On 6 barrels with spacing s and group gap c, barrel 0 sits at −2.5s − c and barrel 5 at 2.5s + c, so the row is symmetric. On 3 barrels the only gap sits between barrels 1 and 2, so the row shifts by c/2 to stay centred. On 1 or 2 barrels there is no gap at all.

The gizmo preview runs in the editor before `OnAwake`, and it uses `NumBarrels` without clamping, as it already does. That is fine for the helper: with zero or negative counts the loop never runs, and integer division of −1 by 2 is 0, so nothing odd happens. The preview now honours `IsClock` and `ClockGroupSpacing`, so a designer sees the gaps before entering play mode. It still keeps its per-material passes and the 180 degree roll.

Existing callers keep their behaviour. The baseball and cricket scoreboards set `Value` on non-clock rows, so the clamp limit there is still `_maxValue` and the layout is unchanged. The world clock sets `(int)DateTime.Now.TimeOfDay.TotalSeconds`, which never exceeds 86399. On what is probably a 6-barrel row, that sits well under the new 359999 limit, so it shows the same digits as before. `_value` still stores the raw, unclamped value, so the setter's equality check behaves as it does today.

The edge cases worth pinning down in tests are the boundaries of the clock limit. A 4-barrel clock given 3599 should show 9,5,9,5 from barrel 0 upward, and given 3600 it should clamp and show the same. A 4-barrel clock given 7200 should show 59:59 rather than 00:00. A 5-barrel clock given 99999 should show 9:59:59. A 6-barrel clock given 3725 should show 0,1,0,2,0,5 from the top down. Negative input should still show zeros. `MaxValue` should report 3599 for a 4-barrel clock and 9999 for the same row with `IsClock` off.

On layout, a test should confirm that with `ClockGroupSpacing` at 0, or with `IsClock` off, every barrel position matches the old formula. It should also check that with a non-zero gap, the first and last barrels stay equidistant from the transform.

@@ -12,6 +12,10 @@
     const int SecondsInAMinute = 60;
     const int MinutesInAnHour = 60;
     const int SecondsInAnHour = SecondsInAMinute * MinutesInAnHour;
+    const int ClockMinutesMultiplier = 100; // Minutes sit two digits above the seconds
+    const int ClockHoursMultiplier = 10000; // Hours sit two digits above the minutes
+    const int BarrelsPerClockGroup = 2; // Seconds and minutes each take two barrels
+    const int MaxClockGaps = 2; // One gap before the minutes, one before the hours
 
     #region Data Members
 
@@ -20,8 +24,14 @@
     public int NumBarrels = 3;
     public float Speed = 100f;
     public bool IsClock; // X This is used if the data mest to be shown here is a clock, show it correctly
+    /// <summary>
+    /// Extra gap, in the same units as HorizontalSpacing, put between the seconds, minutes and
+    /// hours when IsClock is set. Zero keeps the barrels evenly spaced.
+    /// </summary>
+    public float ClockGroupSpacing = 0f;
     
     ScoreBarrel[] _barrels;
+    int _maxClockSeconds;
     int _maxValue;
     bool _runBackwards;
     bool _runToClosest;
@@ -48,6 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// The largest value the barrels can show. For a clock this is in seconds, so a 4 barrel
+    /// clock tops out at 59:59, which is 3599.
+    /// </summary>
+    public int MaxValue
+    {
+        get
+        {
+            return IsClock ? _maxClockSeconds : _maxValue;
+        }
+    }
+
     public bool RunBackwards
     {
         get
@@ -85,14 +107,10 @@
         // Clamped to between 1 and 8 barrels. A row of 3 barrels gives a _maxValue of 999.
         NumBarrels = Mathf.Clamp(NumBarrels, 1, MaxNumBarrels);
         _barrels = new ScoreBarrel[NumBarrels];
-        float barrelPivot = NumBarrels / 2f;
         _maxValue = 1;
         for (int i = 0; i < NumBarrels; ++i)
         {
-            // Barrels are laid out along -right, from the lowest digit outward, centred on this
-            // transform.
-            Vector3 position = transform.position + ((i - barrelPivot) * -transform.right * HorizontalSpacing);
-            position -= transform.right * 0.5f * HorizontalSpacing;
+            Vector3 position = GetBarrelPosition(i);
             GameObject instantiated = (GameObject)Instantiate(BarrelPrefab, position, transform.rotation);
             instantiated.transform.parent = transform;
             _barrels[i] = instantiated.AddComponent<ScoreBarrel>();
@@ -101,54 +119,93 @@
             _maxValue *= 10;
         }
         _maxValue -= 1;
+        _maxClockSeconds = CalculateMaxClockSeconds(NumBarrels);
         // Set through the property so every barrel gets the flag. This needs _barrels built first.
         RunToClosest = true;
     }
 
     void SetValue(int value)
     {
-        // Validate value
-        value = Mathf.Clamp(value, 0, _maxValue);
-        // The field _value keeps the raw value, not the clock-converted one shown here.
-        int displayValue = value;
-
-        // If this is a clock, convert the seconds value to let's say HH:MM:SS -> 012345
-        if(IsClock)
-        {
-            // A clock is shown as H MM SS. Example: 3725 seconds becomes 1*10000 + 2*100 + 5 =
-            // 10205. With 6 barrels this reads 010205. The clamp above is applied to the seconds,
-            // not to this converted form.
-            int numHours = value / SecondsInAnHour;
-            numHours *= 10000;
-            int numMins = (value % SecondsInAnHour) / SecondsInAMinute;
-            numMins *= 100;
-            int numSecs = (value % SecondsInAnHour) % SecondsInAMinute;
-            displayValue = numHours + numMins + numSecs;
-        }
-
-        int lastValue = 0;
-        int mod = 10;
+        // Validate value. A clock is clamped in seconds to the longest time its barrels can show,
+        // so the hours never spill past the last barrel.
+        value = Mathf.Clamp(value, 0, MaxValue);
+        // The field _value keeps the raw value, not the clamped or clock-converted one shown here.
+        int displayValue = IsClock ? ToClockDisplay(value) : value;
+
+        // Hand one decimal digit to each barrel, lowest digit first. Once displayValue runs out,
+        // every remaining barrel shows 0.
         for (int i = 0; i < NumBarrels; ++i)
         {
-            int barrelValue = 0;
-            // Once displayValue is zero, every barrel shows 0.
-            if (displayValue > 0)
-            {
-                // Get the value for the barrel
-                barrelValue = displayValue % mod;
-
-                // Take off the lastValue
-                barrelValue -= lastValue;
-
-                // Save the value before we go to next barrel
-                lastValue += barrelValue;
-
-                // Divide for next barrel by removing remainder update by mod / 10
-                barrelValue /= mod/10;
-                mod *= 10;
-            }
-            _barrels[i].Value = barrelValue;
-        }
+            _barrels[i].Value = displayValue % 10;
+            displayValue /= 10;
+        }
+    }
+
+    /// <summary>
+    /// Converts seconds into the digits a clock shows, H MM SS. Example: 3725 seconds becomes
+    /// 1*10000 + 2*100 + 5 = 10205. With 6 barrels this reads 010205.
+    /// </summary>
+    static int ToClockDisplay(int seconds)
+    {
+        int numHours = seconds / SecondsInAnHour;
+        int numMins = (seconds % SecondsInAnHour) / SecondsInAMinute;
+        int numSecs = seconds % SecondsInAMinute;
+        return numHours * ClockHoursMultiplier + numMins * ClockMinutesMultiplier + numSecs;
+    }
+
+    /// <summary>
+    /// The longest time, in seconds, a clock of numBarrels barrels can show. Barrels 0 and 1 hold
+    /// the seconds, 2 and 3 the minutes and the rest the hours. Example: 4 barrels give 59:59,
+    /// which is 3599 seconds, and 6 barrels give 99:59:59.
+    /// </summary>
+    static int CalculateMaxClockSeconds(int numBarrels)
+    {
+        switch (numBarrels)
+        {
+            case 1:
+                return 9;
+            case 2:
+                return SecondsInAMinute - 1;
+            case 3:
+                return 9 * SecondsInAMinute + (SecondsInAMinute - 1);
+            case 4:
+                return SecondsInAnHour - 1;
+        }
+
+        // Every barrel past the fourth adds a digit to the hours.
+        int maxHours = 1;
+        for (int i = 2 * BarrelsPerClockGroup; i < numBarrels; ++i)
+        {
+            maxHours *= 10;
+        }
+        maxHours -= 1;
+        return maxHours * SecondsInAnHour + (SecondsInAnHour - 1);
+    }
+
+    /// <summary>
+    /// World position of a barrel. Barrels are laid out along -right, from the lowest digit
+    /// outward, centred on this transform. A clock adds ClockGroupSpacing between its seconds,
+    /// minutes and hours.
+    /// </summary>
+    Vector3 GetBarrelPosition(int index)
+    {
+        float offset = (index + 0.5f - NumBarrels / 2f) * HorizontalSpacing;
+        if (IsClock)
+        {
+            int gapsBefore = GetClockGapsBefore(index);
+            int totalGaps = GetClockGapsBefore(NumBarrels - 1);
+            // Take off half the total gaps so the row stays centred.
+            offset += (gapsBefore - totalGaps / 2f) * ClockGroupSpacing;
+        }
+        return transform.position - transform.right * offset;
+    }
+
+    /// <summary>
+    /// Number of clock group gaps between barrel 0 and the given barrel.
+    /// </summary>
+    static int GetClockGapsBefore(int index)
+    {
+        return Mathf.Min(index / BarrelsPerClockGroup, MaxClockGaps);
     }
 
     protected void OnDrawGizmosSelected()
@@ -178,11 +235,10 @@
             mat.SetPass(0);
 
             // Draw all Barrels
-            float barrelPivot = NumBarrels / 2f;
             for (int i = 0; i < NumBarrels; ++i)
             {
-                Vector3 position = transform.position + ((i - barrelPivot) * -transform.right * HorizontalSpacing);
-                position -= transform.right * 0.5f * HorizontalSpacing;
+                // Same layout as OnAwake, including any clock group spacing.
+                Vector3 position = GetBarrelPosition(i);
                 // The 180 degree z roll matches the rotation ScoreBarrel applies at run time.
                 Quaternion rotation = transform.rotation * Quaternion.Euler(0f, 0f, 180);
                 Matrix4x4 matrix = Matrix4x4.TRS(position, rotation, barrelScale);
